The campaign-progress coverage checks one happy path. One test solves exactly the number of entries the seventh main card needs and sees it unlock, but it never shows the card stays locked one solve short. Nothing shows that a better later record replaces a stored best. Nothing shows that solving the same puzzle again does not count twice toward an unlock. Nothing shows that story entries and remembered selections apply only to the entry they were set for, or that a later selection replaces an earlier one. These rules decide what players see, so each needs a case of its own.

The progress test starts a fresh game and takes the seventh main entry as its locked card. It checks that no unlock event names that card yet. Then it records a 50-cycle solution for each of the first `lockedCard.requiredSolves` main entries, records a second HydrogenPeroxide result, marks story entry 2 seen and stores "ethanol-4" as Ethanol's previous selection. Finally it rereads progress.json and checks each of those facts.

What it proves is that the count is enough. It does not prove the count is needed. If unlocking fired one solve early, or fired as soon as any entry was solved, every assertion in the present test would still pass. The `Assert.Contains` on the unlock event runs only once, after all the solves are in.

The bests have the same blind spot. The one comparison in the test pairs a stored 50 with a later, worse 60, and the comment explains that the 50 stays. That shows a worse result is ignored. It does not show a better result replaces the best. Code that kept only the first value for each metric would pass this test.

I want to sharpen the existing test rather than rewrite it. Its structure is sound: it mutates progress and then rereads the file without an explicit save. So I split the solve loop. I turn the taken entries into a `List<PuzzleEntry>` called `required` and record all of them but the last. I assert again that no unlock event names the card. Then I record the last one.

Take a case where the seventh card needs three solves. Today the loop records entries 0, 1 and 2 and only then looks at the events. With the split, it records entries 0 and 1, finds no event for the card, records entry 2, and later finds the Unlocked event through the existing `Assert.Contains`.

The last solve is recorded before the extra HydrogenPeroxide record. So the comment that HydrogenPeroxide is among those entries and keeps its best of 50 stays true, and I leave it alone. I do rewrite the comment above the loop, because "which unlocks it" is no longer the whole story.

Calling `GetUnlockEvents` in the middle should be safe. The test already calls it once before any solve and once at the end. If it hands out pending events and clears them, the middle call still finds nothing for the card, because that event can only arise from the last solve.

The test assumes the card starts locked. That means `requiredSolves` is at least one, so `required.Last()` has something to return.

At the reload I also assert that the unlocked card itself is not solved. Unlocking and solving are separate states, and the file should not merge them. This relies on the seventh card needing no more than six solves, so that `Take` never reaches the card itself. That is probably so, since the comment describes these as the entries the seventh requires.

For bests I add a separate case on Ethanol with three results: 50 cycles and 9 symbols, then 60 and 4, then 30 and 12. Reread, the best cycles should be 30 and the best symbols 4. Each best comes from a different record, so the case shows that each metric is kept on its own and that a better value replaces the stored one. I take the lower count as better, because that is what the present comment implies when the 50 survives a 60. The same case asserts that HydrogenPeroxide is not solved, since recording Ethanol must not mark other puzzles.

Repeat solves need a case too. The seventh card counts solves, and a player who solves the first entry over and over should probably not unlock it that way. I record the first main entry `requiredSolves` times with rising cycle counts. Then I assert that no unlock event names the card and that the card is not solved after a reread. This only means something when the card needs more than one solve, so the test first asserts that precondition instead of passing vacuously. The claim that solves count distinct puzzles is an inference from how the catalog is described. It is exactly what this case pins down, and a failure would point at the rule rather than at the test.

For story entries and selections I add a case at the end of the file. It marks entry 2 seen and stores "ethanol-4" and then "ethanol-5" for Ethanol. After a reread, entry 2 should be seen while entries 1 and 3 are not. Ethanol's selection should be "ethanol-5". HydrogenPeroxide should have no selection, checked with `HasValue()` as the solution test already does on a loaded value. The present test stores one name and reads it back, which would not catch a first-write-wins store or a flag that marks every entry.

I considered turning the unlock check into a theory over every main entry. But only the seventh entry is known here to start locked and to be reachable by solving the entries before it. A theory would have to guess which entries qualify, so I keep the seventh as the subject.

I also add a `System.Collections.Generic` using and write `Dictionary<Metric, int>` directly in the existing and new records. The new cases build many dictionaries, and the fully qualified name would bury the metrics they are about. The values the existing records pass stay exactly as they are.

Every new case starts its own game with `TestGame.Start` and reads progress.json from `AppEnvironment.DataDirectory`. So none of them leans on another's state, and each shows its changes were written without a save call, as the file header promises for progress tests. No existing assertion is dropped or loosened.

@@ -4,6 +4,7 @@
  * game with TestGame.Start; progress tests reread progress.json to show each change was written
  * without an explicit save.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -86,22 +87,63 @@
 		CampaignProgress progress = GameLogic.Instance.PuzzleState;
 		PuzzleEntry lockedCard = PuzzleCatalog.MainEntries[6];
 		Assert.DoesNotContain(PuzzleCatalog.GetUnlockEvents(), e => e.Actor == lockedCard.cardIdentifier);
-		// Solves as many main entries as the seventh requires, each with 50 cycles, which unlocks
-		// it.
-		foreach (PuzzleEntry entry in PuzzleCatalog.MainEntries.Take(lockedCard.requiredSolves))
-			progress.RecordSolution(entry.cardIdentifier, new System.Collections.Generic.Dictionary<Metric, int> { { Metric.Cycles, 50 } });
+		// Solves one main entry fewer than the seventh requires, each with 50 cycles, which leaves
+		// it locked; the last of the required solves then unlocks it.
+		List<PuzzleEntry> required = PuzzleCatalog.MainEntries.Take(lockedCard.requiredSolves).ToList();
+		foreach (PuzzleEntry entry in required.Take(required.Count - 1))
+			progress.RecordSolution(entry.cardIdentifier, new Dictionary<Metric, int> { { Metric.Cycles, 50 } });
+		Assert.DoesNotContain(PuzzleCatalog.GetUnlockEvents(), e => e.Actor == lockedCard.cardIdentifier);
+		progress.RecordSolution(required.Last().cardIdentifier, new Dictionary<Metric, int> { { Metric.Cycles, 50 } });
 		// HydrogenPeroxide is among those entries, so its best cycles stay 50 while symbols take
 		// the 7 here, as no earlier record had symbols.
-		progress.RecordSolution(PuzzleID.HydrogenPeroxide, new System.Collections.Generic.Dictionary<Metric, int> { { Metric.Cycles, 60 }, { Metric.Symbols, 7 } });
+		progress.RecordSolution(PuzzleID.HydrogenPeroxide, new Dictionary<Metric, int> { { Metric.Cycles, 60 }, { Metric.Symbols, 7 } });
 		progress.MarkStoryEntrySeen(2);
 		progress.SetPreviousSelectionRecallName(PuzzleID.Ethanol, "ethanol-4");
 		Assert.Contains(new UnlockEvent { Actor = lockedCard.cardIdentifier, EventType = UnlockEventType.Unlocked }, PuzzleCatalog.GetUnlockEvents());
 		CampaignProgress loaded = CampaignProgress.Load(Path.Combine(AppEnvironment.DataDirectory, "progress.json"));
 		Assert.True(loaded.GetIsSolved(PuzzleID.HydrogenPeroxide));
+		// Unlocking the card does not count as solving it.
+		Assert.False(loaded.GetIsSolved(lockedCard.cardIdentifier));
 		Assert.Equal(50, loaded.CalculateSolvedTimes(PuzzleID.HydrogenPeroxide, MaybeHelper.None)[Metric.Cycles].Best.Value());
 		Assert.Equal(7, loaded.CalculateSolvedTimes(PuzzleID.HydrogenPeroxide, MaybeHelper.None)[Metric.Symbols].Best.Value());
 		Assert.True(loaded.GetIsCreditRollSeen(2));
 		Assert.Equal("ethanol-4", loaded.GetPreviousSelection(PuzzleID.Ethanol).Value());
+	}
+
+	[Fact]
+	public void BestsFollowTheLowestCountForEachMetricApart()
+	{
+		TestGame.Start();
+		CampaignProgress progress = GameLogic.Instance.PuzzleState;
+		// 50 cycles first, then a worse 60 and a better 30; symbols are best in the second record,
+		// so each metric takes its best from a different solve.
+		progress.RecordSolution(PuzzleID.Ethanol, new Dictionary<Metric, int> { { Metric.Cycles, 50 }, { Metric.Symbols, 9 } });
+		progress.RecordSolution(PuzzleID.Ethanol, new Dictionary<Metric, int> { { Metric.Cycles, 60 }, { Metric.Symbols, 4 } });
+		progress.RecordSolution(PuzzleID.Ethanol, new Dictionary<Metric, int> { { Metric.Cycles, 30 }, { Metric.Symbols, 12 } });
+		CampaignProgress loaded = CampaignProgress.Load(Path.Combine(AppEnvironment.DataDirectory, "progress.json"));
+		Assert.True(loaded.GetIsSolved(PuzzleID.Ethanol));
+		Assert.Equal(30, loaded.CalculateSolvedTimes(PuzzleID.Ethanol, MaybeHelper.None)[Metric.Cycles].Best.Value());
+		Assert.Equal(4, loaded.CalculateSolvedTimes(PuzzleID.Ethanol, MaybeHelper.None)[Metric.Symbols].Best.Value());
+		// Recording Ethanol marks no other puzzle solved.
+		Assert.False(loaded.GetIsSolved(PuzzleID.HydrogenPeroxide));
+	}
+
+	[Fact]
+	public void RepeatSolvesOfOnePuzzleDoNotUnlockACard()
+	{
+		TestGame.Start();
+		CampaignProgress progress = GameLogic.Instance.PuzzleState;
+		PuzzleEntry lockedCard = PuzzleCatalog.MainEntries[6];
+		PuzzleEntry first = PuzzleCatalog.MainEntries[0];
+		// The case only means something when the card needs more than one solve.
+		Assert.True(lockedCard.requiredSolves > 1);
+		// Solving the first entry as many times as the seventh requires still counts as one solve.
+		for (int i = 0; i < lockedCard.requiredSolves; i++)
+			progress.RecordSolution(first.cardIdentifier, new Dictionary<Metric, int> { { Metric.Cycles, 50 + i } });
+		Assert.DoesNotContain(PuzzleCatalog.GetUnlockEvents(), e => e.Actor == lockedCard.cardIdentifier);
+		CampaignProgress loaded = CampaignProgress.Load(Path.Combine(AppEnvironment.DataDirectory, "progress.json"));
+		Assert.True(loaded.GetIsSolved(first.cardIdentifier));
+		Assert.False(loaded.GetIsSolved(lockedCard.cardIdentifier));
 	}
 
 	[Fact]
@@ -140,4 +182,23 @@
 		// A key with no row gives back its own text.
 		Assert.Equal("x", Fallbacks.Get("x", "missing").Text());
 	}
+
+	[Fact]
+	public void StoryEntriesAndSelectionsAreKeptPerEntryAndTheLatestSelectionWins()
+	{
+		TestGame.Start();
+		CampaignProgress progress = GameLogic.Instance.PuzzleState;
+		progress.MarkStoryEntrySeen(2);
+		// A second name for the same puzzle replaces the first.
+		progress.SetPreviousSelectionRecallName(PuzzleID.Ethanol, "ethanol-4");
+		progress.SetPreviousSelectionRecallName(PuzzleID.Ethanol, "ethanol-5");
+		CampaignProgress loaded = CampaignProgress.Load(Path.Combine(AppEnvironment.DataDirectory, "progress.json"));
+		// Only the entry marked is seen; its neighbours are not.
+		Assert.True(loaded.GetIsCreditRollSeen(2));
+		Assert.False(loaded.GetIsCreditRollSeen(1));
+		Assert.False(loaded.GetIsCreditRollSeen(3));
+		Assert.Equal("ethanol-5", loaded.GetPreviousSelection(PuzzleID.Ethanol).Value());
+		// A puzzle with no selection set gives back no value.
+		Assert.False(loaded.GetPreviousSelection(PuzzleID.HydrogenPeroxide).HasValue());
+	}
 }
